In the product question admin, UpdateIsHide can switch the front-end visibility of only one question per request, though Delete accepts an ID list. Let UpdateIsHide also accept a comma-separated IDs value and answer with one result per question, so moderators can handle several at once. Requests using paid must behave as now.

UpdateIsHide reads a single integer, paid, with -1 as the default, hands it to ProductAskDB.UpdateIsHide and writes back the one number left in result. The header comment says Delete already passes an ID list to the DB layer, so the two operations are uneven: a set of questions can be removed in one request, but hiding the same set takes a request for each. A query such as paid=12&IDs=12,15 shows the gap, since today IDs is ignored and only 12 is switched.

I would rather widen the existing action than introduce another one, because the operation is the same and only the number of questions differs. The DB method takes one ID and reports through ref result, so I call it once per entry and leave its signature alone. When IDs is absent or empty, the value from paid becomes a list of one, which keeps a single path through the code. For the answer I join the individual results with commas, in the order of the IDs. A total or an overall success flag would force me to decide here which values of result mean success, and these lines do not settle that.

With paid=12 alone, the method makes one call and writes one number, exactly as it does now. With IDs=12,15 it makes two calls and writes two numbers, for example 1,1 if both calls leave result at its starting value. result and errstr have to be set afresh for every entry, otherwise one question's outcome could leak into the next. Empty pieces are dropped, so 12,15, still gives two results. An entry that is not an integer is passed as -1, the same fallback paid has, so the positions of the results still match the remaining entries. If both parameters arrive, IDs wins.

Because this is a toggle, an ID listed twice is switched twice and probably ends where it began; I leave that to the caller. An exception halfway through still propagates, and the earlier entries have probably been switched by then. A value made only of commas produces an empty answer. Tests should pin the unchanged single paid response, the order and count of results for a list, the trailing comma, and the -1 fallback. The header comment says UpdateIsHide handles one question and writes one number, so it needs to be corrected as well.

@@ -3,8 +3,9 @@
  * are in the query string, the chosen action runs, writes a bare result, and Response.End stops
  * the page. GetList collects paging, filter and sort values, asks ProductAskDB for one page plus
  * the total count, and writes both as one JSON object. Delete passes an ID list to the DB layer,
- * and UpdateIsHide toggles one question; each writes back a number. CheckPower for the question
- * right runs before any of this.
+ * and writes back a number. UpdateIsHide toggles one question, or each one in an ID list, and
+ * writes back one number per question, separated by commas. CheckPower for the question right
+ * runs before any of this.
  */
 using System;
 using System.Data;
@@ -167,14 +168,30 @@
         /// </summary>
         private void UpdateIsHide()
         {
-            // paid defaults to -1. result starts at 1 and errstr at a failure text, and
-            // UpdateIsHide may overwrite both through ref. Only result is written back.
-            int paid = MeltaRo.Common.Utils.ReqIntParams("paid", -1);
-            int result = 1;
-            string errstr = "操作失败";
-            MeltaRo.Utility.ProductAskDB.UpdateIsHide(paid, true, ref result, ref errstr);
+            // IDs is an optional comma-separated list; without it the single paid is used, which
+            // defaults to -1. An entry that is not an integer is also passed as -1.
+            string ids = Request.QueryString["IDs"];
+            if (string.IsNullOrEmpty(ids))
+            {
+                ids = MeltaRo.Common.Utils.ReqIntParams("paid", -1).ToString();
+            }
+            string[] items = ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < items.Length; i++)
+            {
+                int paid;
+                if (!int.TryParse(items[i], out paid))
+                {
+                    paid = -1;
+                }
+                // result starts at 1 and errstr at a failure text for every question, and
+                // UpdateIsHide may overwrite both through ref. Only result is written back.
+                int result = 1;
+                string errstr = "操作失败";
+                MeltaRo.Utility.ProductAskDB.UpdateIsHide(paid, true, ref result, ref errstr);
+                items[i] = result.ToString();
+            }
 
-            Response.Write(result);
+            Response.Write(string.Join(",", items));
         }
 	}
 }
